Every file size in a listing is shown in KB, so a 5 MB file appears as "5120 KB" and a 100-byte file as "0.1 KB". Callers want an opt-in choice that shows each size in its best-fitting unit (B, KB, MB, GB). The KB display stays the default.

At the end of GetFile, a loop walks every entry in the list and sets its SizeString from ByteToKB. That always divides by 1024 and labels the result KB. The class already has ByteToUnit. It steps through SizeUnit until the value drops below 1024 or the last unit is reached, but nothing in the listing path calls it. A dialog built on this class therefore has no way to show readable sizes for large or tiny files. It would have to redo the formatting itself after GetFile returns.

I want a boolean option on FolderSearch, named AutoSizeUnit and false by default, that the loop checks. When it is set, each entry gets ByteToUnit(Size). Otherwise it gets ByteToKB(Size), as it does now. I considered switching to ByteToUnit outright. But callers that build a "Size (KB)" column, or that compare SizeString text, would silently change, so an opt-in flag is the safer choice. It follows the same plain property-over-private-field pattern as FastSearch, so it sits right beside it. I also pull the entry into a local so the cast is not repeated in both branches.

Some example values with the flag on, against today's output. A 5242880-byte file goes from "5120 KB" to "5 MB". A 100-byte file goes from "0.1 KB" to "100 B". A 1536-byte file stays "1.5 KB" either way. A 1610612736-byte file goes from "1572864 KB" to "1.5 GB". With the flag off, every value is exactly what ByteToKB gives today.

The loop covers every entry in the list, folders included, so folder sizes also follow the flag. A folder's Size is probably 0, which gives "0 B" instead of "0 KB". Both helpers throw ArgumentException on negative sizes, so error behaviour does not change. The flag is read only when GetFile runs. Changing it afterwards leaves existing SizeString values alone until the next listing, and the property comment says so. A test should check that the default output is unchanged and that a 5242880-byte file reads "5 MB" with the flag set.

@@ -338,9 +338,15 @@
             this.Sort(this.Compare);
 
             // Size strings are written for every entry in the list, not only the files just added.
+            // With AutoSizeUnit set, each size picks its own unit through ByteToUnit; otherwise
+            // every size is shown in KB.
             for (int i = 0; i < this.Count; ++i)
             {
-                (this[i] as Entry).SizeString = ByteToKB((this[i] as Entry).Size);
+                Entry current = this[i] as Entry;
+                if (this.AutoSizeUnit)
+                    current.SizeString = ByteToUnit(current.Size);
+                else
+                    current.SizeString = ByteToKB(current.Size);
             }
             return this.FileCount;
         }
@@ -559,6 +565,26 @@
         }
 
         /// <summary>
+        /// When true, GetFile writes each size in the largest fitting unit from SizeUnit, such as
+        /// "5 MB"; when false, the default, every size is written in KB. It is read only when
+        /// GetFile runs.
+        /// </summary>
+        public Boolean AutoSizeUnit
+        {
+            get
+            {
+                return this.autoSizeUnit;
+            }
+
+            set
+            {
+                this.autoSizeUnit = value;
+            }
+        }
+
+        private System.Boolean autoSizeUnit = false;
+
+        /// <summary>
         /// One comparer shared by GetFolder, GetFile, SortKey and Sorting. Changing either property
         /// affects the next Sort call.
         /// </summary>
